The announcement list can only be marked read one announcement at a time. Each call queues its own job and builds its own API client, so a "mark all as read" action would need one queued job per item and could not tell which items the server actually accepted. Nothing tells subscribers when read state changes either, so badges and lists that listen to this processor stay stale until the next refresh. We want a way to mark several announcements read in one go, learn which ones took, and have subscribers notified whenever read state really changes.

Today `Update_AnnouncementRead` takes a single `pAnnouncementID` and a token. It checks both, then enqueues a job on `base.TaskQueue` that builds a `ChatAppApiClient` from the token and calls `AnnouncementContext.Update_Announcements_Read`. An unauthorized reply raises the global "Unauthorized" event and returns false. On success it marks the local row read with `AnnouncementDbContext.UpdateAnnouncementRead`. In every other case it returns true, whether or not the server accepted the change.

That shape has two gaps for this processor's own job. First, the caller cannot tell apart "marked read" and "server refused": both come back as true. Second, no processor event is published. The refresh path publishes `Event_Get_UserAnnouncements_API` or `Event_Get_Broadcasted_Announcement_API`, and the app subscribes to those. A read update changes the same local data silently, so anything counting unread items has no cue to reload.

For a screen that wants to mark a whole set as read, the only option is to loop over the single call. That queues one job per announcement and builds one API client per job. If the token has expired, every job hits the server, gets an unauthorized reply and raises "Unauthorized" again, so the app gets as many global logout signals as there were items. The caller also cannot learn which items ended up read.

I want a batch method that takes a sequence of IDs and a token and runs the whole batch as one job on the task queue with a single client. It returns the list of IDs that the server accepted and the phone marked read. A list fits this better than a bool. A partial batch is a normal outcome, and the caller can update its view from exactly the IDs that took. When the arguments are missing it returns an empty list, never null. I do not want to copy the "null means bad input" habit of `Get_UserAnnouncements`, whose comment already warns callers about it.

Inside the batch, an unauthorized reply has to end the work. The token is the same for every request, so going on would only produce more rejections and more global events. The batch therefore raises "Unauthorized" once, stops, and still returns whatever it marked before the failure. A plain rejection for one ID is different: it may concern only that announcement. The batch skips that ID and moves on. Empty GUIDs are dropped and duplicates are collapsed before queuing, so a sloppy selection never sends the same request twice. If nothing usable is left, no job is queued at all.

To keep the single and batch paths from drifting, I pull the per-announcement exchange into one private helper. It sends the request and, only after the server accepts, marks the local row read. It reports one of three outcomes from a small private enum: updated, rejected or unauthorized. I considered having the helper raise "Unauthorized" itself. But the batch has to raise it once and stop, so each caller must decide what to do, and the helper only reports. The comment saying the local row is marked read only after the server accepts moves into the helper along with that code.

`Update_AnnouncementRead` keeps its signature and its return values. It still returns false for missing arguments or an unauthorized reply, and true otherwise. The one caller-visible difference is that a successful update now also publishes the new read-state event. I am not changing it to return false on a plain rejection. Existing callers may treat false as "session gone", and the task does not ask for that difference.

The new event, `Event_Update_AnnouncementRead_API`, is created the same way as the two refresh events, from its own name string. It sits next to them with a comment saying when it fires. The single method publishes it after an accepted update. The batch publishes it once per call, and only if at least one ID was marked. A batch of twenty produces one notification, not twenty, and a batch that changed nothing produces none. The existing summary on the refresh events stays true, since it only describes refreshes.

The file header says an unauthorized reply "makes the call return false". For the batch that is no longer true: it returns the IDs marked so far. I rewrite that sentence and add one about read updates notifying subscribers.

The batch needs `Where`, `Distinct` and `ToList`, so `System.Linq` joins the imports. `Enqueue_Async` is already used as a generic with `Boolean`. Using it with `List<Guid>` relies on the same generic signature and is probably fine. The helper takes the client as a `ChatAppApiClient` parameter. The file already resolves that name as a type in `new ChatAppApiClient(...)`, through the same using.

Take a single call where the server accepts `a`. Today it returns true, the local row is marked read, and no event goes out. Afterwards it returns true, the row is marked read, and `Event_Update_AnnouncementRead_API` is published once. If the server instead answers with a failure that is not unauthorized, both versions return true, touch nothing locally and publish nothing.

Take a batch of `a`, `a`, `Guid.Empty`, `b`, where the server accepts `a` and answers unauthorized for `b`. After filtering, the list is `a`, `b`, and one job is queued. `a` is sent once and marked read. `b` raises "Unauthorized" once and stops the loop. The read event is published once and the call returns a list holding only `a`. Looping the single method over the same input today would make four calls: two would send `a`, one would return false early on the empty GUID, and one would raise "Unauthorized" for `b`.

Tests should pin these points. A batch with repeated and empty IDs sends each real ID once. The returned list holds only accepted IDs. A rejected ID does not stop later ones. An unauthorized reply raises the global event exactly once and ends the batch. The read event fires once per batch, and not at all when nothing was marked. A null sequence, an empty token, or a sequence of only empty GUIDs returns an empty list without queuing work. For the single method, a test should assert that the read event fires on success and not on rejection, and that the return values are unchanged. Subscriber counting can follow the existing refresh test, which uses `AddEventSubscription` with an `Interlocked` counter.

@@ -2,11 +2,14 @@
  * Keeps the phone's copy of a tenant's announcements in step with the API and tells subscribers
  * when a refresh has run. Reads come straight from the local database, while each API call runs as
  * a job on the shared task queue with a client built from the caller's token. An unauthorized
- * reply raises the app-wide "Unauthorized" event and makes the call return false.
+ * reply raises the app-wide "Unauthorized" event and makes the call return false (a batch read
+ * update stops there and returns what it marked so far). Marking announcements read, singly or in
+ * a batch, tells subscribers once the server has accepted at least one change.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 using ChatApp.CrossPlatform.Shared;
@@ -26,6 +29,12 @@
 		public static readonly ProcessorEvent Event_Get_UserAnnouncements_API = new ProcessorEvent("Event_Get_UserAnnouncements_API");
 		public static readonly ProcessorEvent Event_Get_Broadcasted_Announcement_API = new ProcessorEvent("Event_Get_Broadcasted_Announcement_API");
 
+		/// <summary>
+		/// Raised once per read update call, and only when the server accepted at least one
+		/// announcement and the local copy has been marked read.
+		/// </summary>
+		public static readonly ProcessorEvent Event_Update_AnnouncementRead_API = new ProcessorEvent("Event_Update_AnnouncementRead_API");
+
 		public async Task<List<Announcement>> Get_UserAnnouncements(Guid pTenantID)
 		{
 			// An empty tenant gives null rather than an empty list, so callers must check for
@@ -103,19 +112,16 @@
 				{
 					var mApiClient = new ChatAppApiClient(pCurrentUserToken);
 
-					var mResponse = await AnnouncementContext.Update_Announcements_Read(mApiClient, pAnnouncementID);
-
-					if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
+					var mOutcome = await Send_AnnouncementRead(mApiClient, pAnnouncementID);
+
+					if (mOutcome == ReadUpdateOutcome.Unauthorized)
 					{
 						App.Instance.PublishGlobalEvent("Unauthorized");
 						return false;
 					}
 
-					// The local row is marked read only after the server accepts the change.
-					if (mResponse.Success)
-					{
-						await AnnouncementDbContext.UpdateAnnouncementRead(pAnnouncementID);
-					}
+					if (mOutcome == ReadUpdateOutcome.Updated)
+						base.PublishEvent(Event_Update_AnnouncementRead_API);
 
 					return true;
 				});
@@ -123,5 +129,82 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Marks several announcements read in one job on the task queue, sharing a single API
+		/// client. Empty and repeated IDs are skipped. Returns the IDs the server accepted and the
+		/// phone has marked read; an unauthorized reply raises the app-wide "Unauthorized" event,
+		/// stops the batch and returns whatever was marked before it.
+		/// </summary>
+		public async Task<List<Guid>> Update_AnnouncementsRead(IEnumerable<Guid> pAnnouncementIDs, string pCurrentUserToken)
+		{
+			var mMarkedRead = new List<Guid>();
+
+			if (pAnnouncementIDs == null
+				|| String.IsNullOrEmpty(pCurrentUserToken))
+			{
+				return mMarkedRead;
+			}
+
+			var mAnnouncementIDs = pAnnouncementIDs
+				.Where(mID => mID != Guid.Empty)
+				.Distinct()
+				.ToList();
+
+			if (mAnnouncementIDs.Count == 0)
+			{
+				return mMarkedRead;
+			}
+
+			return await base.TaskQueue.Enqueue_Async<List<Guid>>(async () =>
+			{
+				var mApiClient = new ChatAppApiClient(pCurrentUserToken);
+
+				foreach (var mAnnouncementID in mAnnouncementIDs)
+				{
+					var mOutcome = await Send_AnnouncementRead(mApiClient, mAnnouncementID);
+
+					// The token is shared by the whole batch, so there is no point going on.
+					if (mOutcome == ReadUpdateOutcome.Unauthorized)
+					{
+						App.Instance.PublishGlobalEvent("Unauthorized");
+						break;
+					}
+
+					// A rejected announcement is skipped; the rest of the batch still runs.
+					if (mOutcome == ReadUpdateOutcome.Updated)
+						mMarkedRead.Add(mAnnouncementID);
+				}
+
+				if (mMarkedRead.Count > 0)
+					base.PublishEvent(Event_Update_AnnouncementRead_API);
+
+				return mMarkedRead;
+			});
+		}
+
+		private enum ReadUpdateOutcome
+		{
+			Updated,
+			Rejected,
+			Unauthorized
+		}
+
+		private async Task<ReadUpdateOutcome> Send_AnnouncementRead(ChatAppApiClient pApiClient, Guid pAnnouncementID)
+		{
+			var mResponse = await AnnouncementContext.Update_Announcements_Read(pApiClient, pAnnouncementID);
+
+			if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
+				return ReadUpdateOutcome.Unauthorized;
+
+			// The local row is marked read only after the server accepts the change.
+			if (mResponse.Success)
+			{
+				await AnnouncementDbContext.UpdateAnnouncementRead(pAnnouncementID);
+				return ReadUpdateOutcome.Updated;
+			}
+
+			return ReadUpdateOutcome.Rejected;
+		}
 	}
 }
